The key length in AlgorithmInfo is often zero even though the algorithm settles it. When the info is built from a bare OID it is always zero, and when it is built from an algorithm identifier that carries no length, that zero is passed straight on. AES-256 in CBC mode then looks like an algorithm of unknown strength. Where the OID itself fixes the key size, for DES, Triple DES and AES in CBC mode and AES in GCM mode, report that size in bits. Lengths that an identifier does supply must stay as they are, and zero must still mean unknown.

Of the two factory methods, only FromOid treats key length differently from the name and the OID. FromOid passes a literal 0 for every OID, and its comment explains that zero stands for an unknown length. FromAlgorithmIdentifier hands on identifier.KeyLength without looking at it, so whatever the identifier lacks, the resulting object lacks too. The documentation on KeyLength promises the length of a key in bits and says nothing about zero, so a reader of that property alone can take the value at face value.

The premise behind the zero in FromOid is only half right. An OID has no separate length field, but several encryption OIDs name a single key size as part of their meaning. The AES family has distinct OIDs for 128, 192 and 256 bits in each mode, and DES and Triple DES have one size each in the platform's own terms. For these the answer is already in the value being copied, and it is simply not being read. Other OIDs, RC2 in CBC mode for instance, really do leave the length open, and for them zero remains the honest result.

Take an identifier made from only the OID 2.16.840.1.101.3.4.1.42, which is AES-256 in CBC mode. Its KeyLength is 0, so today the info reports 0; with the OID consulted it reports 256. Calling FromOid with the same OID goes from 0 to 256 as well. An identifier for RC2, 1.2.840.113549.3.2, with a length of 40 reports 40 today and still reports 40, because a non-zero length from the identifier is taken without question. FromOid for that RC2 OID yields 0 before and after.

I let the identifier win whenever it has a length, and only ask the OID when it says zero. The opposite order would make my table the authority and could alter a number that a caller gets today, which nobody needs. Testing for exactly zero rather than for anything below one also means that an odd negative length, if someone constructs such an identifier, passes through just as it does now. That is not a value I want to interpret here.

The constructor would be another place to fill the gap, since both factories end there. I leave its behaviour alone: it takes a length from its caller and stores it, and replacing a zero that was passed deliberately would be a surprise. What it does need is a word in its parameter documentation that zero means not known, matching the same remark on the property. Deriving the size from the friendly name is no better, as that text may be empty or null and can vary by platform, while the OID is stable.

For DES and Triple DES there is a choice between counting parity bits and leaving them out. I use 64 and 192, which is how KeySize counts them on the platform's own DES and TripleDES classes, rather than 56 and 168. Mixing conventions would make the number harder to compare with anything else in .NET, so the code says in a comment that parity bits are included.

A switch over the OID's string suits this small closed set: it needs no extra import, keeps each size next to its OIDs, and copes with a null value. That last point matters because an Oid created without a value is accepted by FromOid today and gives zero; it falls to the default case and still does. Key wrap, CCM and other modes also land on zero, so the set is deliberately limited to the CBC and GCM content ciphers plus the two older ones. Extending it later is a matter of another case label.

EncryptionInfo exposes an AlgorithmInfo through its Algorithm property, so the better number probably reaches the mail view without work there; whether anything treats zero specially still has to be checked. Tests should pin each of the eight OIDs to its size through FromOid, the fallback for an identifier with no length, the precedence of a supplied length such as 40 for RC2, and zero for both an unrecognised OID and one with no value.

@@ -22,7 +22,7 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Gets the length of a key in bits of this algorithm
+        /// Gets the length of a key in bits of this algorithm, or zero when the length is not known
         /// </summary>
         public int KeyLength { get; private set; }
 
@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="friendlyName">The friendly name</param>
         /// <param name="value">The value (OID)</param>
-        /// <param name="keyLength">The key length in bits</param>
+        /// <param name="keyLength">The key length in bits, or zero when it is not known</param>
         public AlgorithmInfo(string friendlyName, string value, int keyLength)
         {
             // Values are stored as given and only change through the private setters, so the
@@ -46,12 +46,19 @@
         /// </summary>
         public static AlgorithmInfo FromAlgorithmIdentifier(AlgorithmIdentifier identifier)
         {
-            // The key length comes from the identifier as given; the friendly name may be empty or
-            // null when the platform has no name for the OID.
+            // A key length given by the identifier is used as it is; zero means it gave none, so the
+            // OID decides then. The friendly name may be empty or null when the platform has no name
+            // for the OID.
+            int keyLength = identifier.KeyLength;
+            if (keyLength == 0)
+            {
+                keyLength = GetFixedKeyLength(identifier.Oid);
+            }
+
             return new AlgorithmInfo(
                 identifier.Oid.FriendlyName,
                 identifier.Oid.Value,
-                identifier.KeyLength
+                keyLength
             );
         }
         
@@ -60,13 +67,42 @@
         /// </summary>
         public static AlgorithmInfo FromOid(Oid oid)
         {
-            // An OID carries no key length, so zero here means the length is not known rather than
-            // a zero-bit key.
+            // Some OIDs stand for one key size only. For all others the length is zero, which means
+            // it is not known rather than a zero-bit key.
             return new AlgorithmInfo(
                 oid.FriendlyName,
                 oid.Value,
-                0
+                GetFixedKeyLength(oid)
             );
+        }
+
+        /// <summary>
+        /// Gets the key length in bits that an OID itself fixes, or zero when it leaves it open
+        /// </summary>
+        private static int GetFixedKeyLength(Oid oid)
+        {
+            switch (oid.Value)
+            {
+                // DES and Triple DES in CBC mode, parity bits included as in SymmetricAlgorithm.KeySize
+                case "1.3.14.3.2.7":
+                    return 64;
+                case "1.2.840.113549.3.7":
+                    return 192;
+
+                // AES, each size in CBC and then in GCM mode
+                case "2.16.840.1.101.3.4.1.2":
+                case "2.16.840.1.101.3.4.1.6":
+                    return 128;
+                case "2.16.840.1.101.3.4.1.22":
+                case "2.16.840.1.101.3.4.1.26":
+                    return 192;
+                case "2.16.840.1.101.3.4.1.42":
+                case "2.16.840.1.101.3.4.1.46":
+                    return 256;
+
+                default:
+                    return 0;
+            }
         }
     }
 }
